When documentation for a member cannot be shown, the error texts don't help the user. Cancelling the file prompt reports that file "" was not found, and the other failures name neither the member nor the documentation file that was read. Reword these messages so that each one says what was being looked up and where. A cancelled prompt should read differently from a chosen file that is missing, and a file with no member entries at all differently from one that merely lacks this member. The exception type and the conditions that raise it must stay as they are.

Every failure thrown explicitly here is an InvalidOperationException, and its text is probably what the user gets to read, so the wording is the whole of the help on offer. Today that wording is thin. "Member to key conversion failed." describes an internal step, "Member not found in loaded assemblies." does not say which member, and "No documentation available." hides the fact that a file was opened and searched without a match.

The worst case is the file prompt. The answer from GetDocumentationPath is written straight into xmlDocFile, over the path that has just failed, and one condition then covers both an empty answer and a path that cannot be opened. An empty answer means the dialog was cancelled, so the user is told about a file with no name, and the one path worth mentioning has already been lost.

Take an assembly whose full name starts with Sample, with C:\lib\a.xml as the path tried first and not present. If the user cancels, the present lines give: XML documentation file "" not found. With the answer kept in a local of its own, xmlDocFile still holds C:\lib\a.xml, and the text says that no file was found there for that assembly and that no other file was selected. If the user instead picks D:\b.xml and it is missing, the present text names D:\b.xml but not the assembly; the new one calls it the selected file and names both. Splitting the condition keeps its order, so an empty answer is still never passed to _Exists. Once both checks pass, xmlDocFile takes the selected path, which leaves the remembering and saving below working on the same value as before.

For a lookup that reaches a table and misses, the useful facts are the key and the file. The key is the string compared with the name attribute, so printing it lets somebody search the XML for it directly. For M:Sample.Widget.Run against C:\lib\a.xml, "No documentation available." becomes a sentence saying that this file has no entry for that key. I prefer the raw key to a prettier member name because it is exactly what failed to match, prefix and all. The member that matches no loaded assembly gets the key too, since it exists by then.

An empty table deserves its own sentence. It means the file was readable XML without a single member element, which usually points to the wrong file having been picked rather than to one undocumented member. I test for that after the normal lookup, so a successful lookup returns just what it returns now, and the existing tolerance of a null table is kept by sending it to the same message.

The path is a local of the method that builds the table, and the table outlives that call, so a second miss in the same assembly would have no path to print. I therefore keep it in a field beside _assembly and _documentation, and set it where _assembly is set, after the reader has closed. Both are then set together: if parsing throws, _assembly stays null and the path is not updated. Recomputing the path at the point of failure would repeat the choice between default and remembered locations, and could name a file other than the one read.

When no key can be built there is nothing to print but the member itself. I concatenate memberInfo directly rather than reading its Name, because concatenation gives its ordinary text form, signature included for a method, and turns a null into empty text instead of raising a different exception on the way to this one. The exception type does not change in any of the cases. The host creates the manager with a configuration manager and an assembly loader, and that construction is unaffected. It remains to be checked that nothing compares these message texts, though that seems unlikely.

Tests should pin the text for a cancelled prompt, a selected but missing file, a file with no member elements, and a file that lacks just the requested key. One more should ask twice for missing members of the same assembly and expect the same path both times, since the second answer comes from the kept table.

@@ -31,13 +31,15 @@
 		// message.
 		if (memberKey.Length == 0)
 		{
-			throw new InvalidOperationException("Member to key conversion failed.");
+			throw new InvalidOperationException(
+				"Documentation for \"" + memberInfo + "\" cannot be looked up, because no documentation key could be built for it.");
 		}
 
 		Assembly assemblyInstance = Reflector.Reflection.MemberInformation.GetAssembly(memberInfo, this.AssemblyLoader.GetAssemblies());
 		if (assemblyInstance == null)
 		{
-			throw new InvalidOperationException("Member not found in loaded assemblies.");
+			throw new InvalidOperationException(
+				"Member \"" + memberKey + "\" was not found in any loaded assembly.");
 		}
 
 		IDictionary documentation = this.GetDocumentation(assemblyInstance);
@@ -46,7 +48,17 @@
 		{
 			return (string)documentation[memberKey];
 		}
-		throw new InvalidOperationException("No documentation available.");
+
+		// A file without any member element is most likely not a documentation file at all.
+		if (documentation == null || documentation.Count == 0)
+		{
+			throw new InvalidOperationException(
+				"The XML documentation file \"" + this._documentationFile + "\" for assembly \""
+				+ assemblyInstance.FullName + "\" contains no member entries.");
+		}
+		throw new InvalidOperationException(
+			"The XML documentation file \"" + this._documentationFile + "\" has no entry for \""
+			+ memberKey + "\".");
 	}
 
 	private IDictionary GetDocumentation(Assembly assembly)
@@ -69,11 +81,20 @@
 			// the dialog was cancelled.
 			if (!this._Exists(xmlDocFile))
 			{
-				xmlDocFile = this._PathResolver.GetDocumentationPath(assembly);
-				if (xmlDocFile.Length == 0 || !this._Exists(xmlDocFile))
+				string selectedFile = this._PathResolver.GetDocumentationPath(assembly);
+				if (selectedFile.Length == 0)
 				{
-					throw new InvalidOperationException("XML documentation file \"" + xmlDocFile + "\" not found.");
+					throw new InvalidOperationException(
+						"No XML documentation file was found at \"" + xmlDocFile + "\" for assembly \""
+						+ assemblyFullName + "\", and no other file was selected.");
 				}
+				if (!this._Exists(selectedFile))
+				{
+					throw new InvalidOperationException(
+						"The selected XML documentation file \"" + selectedFile + "\" for assembly \""
+						+ assemblyFullName + "\" was not found.");
+				}
+				xmlDocFile = selectedFile;
 
 				// Only a path picked in the dialog is remembered, and it is saved at once.
 				this._XmlDocFiles[assemblyFullName] = xmlDocFile;
@@ -108,6 +129,8 @@
 				xmlReader.Close();
 			}
 
+			// Kept with the table so that a failed lookup can name the file that was read.
+			this._documentationFile = xmlDocFile;
 			this._assembly = assembly;
 		}
 		return this._documentation;
@@ -204,6 +227,7 @@
 
 	private Assembly _assembly = null;
 	private IDictionary _documentation = null;
+	private string _documentationFile = null;
 	private IDictionary _XmlDocFiles = new Hashtable();
 	private IConfigurationManager _ConfigurationManager;
 	private Reflector.Reflection.IAssemblyLoader _AssemblyLoader;
